Rolling the WebContent migration back and applying it again does not work reliably. Up turns content type 1 into 10, but Down leaves 10 in place, so the older schema comes back with a value it did not have before. Up also fails outright if any row points at something other than a product. Rollback should return content type 10 to 1. Reapplying should accept rows with no product name to copy, keep them, and give them an empty description. Rollback must still delete no rows.

Down is only half a reversal at the moment. It restores the key on ProductDetailId and drops the added columns, but it never touches ContentType, although Up runs an update that sets it to 10 wherever it was 1. After a rollback the column therefore still carries the newer number. Code that goes with the older schema probably looks for 1, so those rows would most likely vanish from wherever that type is displayed.

The second gap is in the description backfill. The subquery yields NULL when no product has the row's ItemId, and the existing comment already says the column is non-nullable and the update would fail. On a first run this is unlikely, because the foreign key that Up drops should keep such rows out. After a rollback it is quite possible: once the key is gone, ItemId may hold ids that are not products, and Down puts the key back WITH NOCHECK, so those rows stay. The next Up then meets them and stops. The two gaps belong together, since both break the same cycle of down and up.

Two rows show it. Take one with ContentType 1 and product id 42, whose product is called Hammer. Up makes it 10 with the description Hammer; Down today leaves it at 10, and with the new update it returns to 1. Take another with ItemId 900 and no product 900. Today the subquery gives NULL for it and the whole description update fails, for the Hammer row as well. With ISNULL around the subquery the Hammer row still gets Hammer and row 900 gets an empty string. The ItemType update that follows only marks rows with a matching product, so row 900 is not marked P.

I considered having Down delete the rows that are not products, which would make the restored key true for all data. I reject that because NOCHECK reads as a deliberate choice to tolerate them, and a rollback that silently deletes content is worse than one that leaves odd rows. For the description, I could restrict the update to rows with a match, but a product whose own name is NULL would still break it, if that column allows NULL. ISNULL covers both cases, and an empty string matches what the backfill already does for Documentname.

For the renumbering I want both directions to use one pair of values, so I put 1 and 10 in two private constants and send both updates through a small private method that takes the from and to values. Up still issues the same statement as before. In Down the call goes after the key is restored; it changes only ContentType, not the key column, so the order does no harm to rows that the key would reject.

There are limits I accept. Down moves every row holding 10, including any that already held 10 before Up or were created with it afterwards, because nothing records which rows were converted. Mapping them all to 1 seems right for the older schema, though whether 10 had a meaning there still has to be checked. Also, a row for some other kind of item whose id happens to equal a product id will be taken for that product when Up runs again, since the kind is lost with the dropped ItemType column. That is already so today, and curing it would mean storing the kind somewhere during rollback.

A test should run against a real SQL Server database, as the behaviour is in the SQL. It should apply Up, add a row whose ItemId matches no product, go down and up again, and check that no row is lost, that ContentType reads 1 after Down and 10 after the second Up, that the product row has its name, and that the other row has an empty description. Databases that already have this migration applied are affected only if they are rolled back.

@@ -1,7 +1,11 @@
 /*
  * Reshapes WebContent so that a row can refer to more than product details. Up renames two
- * columns, adds seven, backfills them and drops the product foreign key; Down reverses the
- * renames, restores the key and drops the added columns.
+ * columns, adds seven, backfills them, renumbers one content type and drops the product foreign
+ * key; Down reverses the renames and the renumbering, restores the key and drops the added
+ * columns.
+ *
+ * Down keeps rows that refer to something other than a product, and Up can be applied again
+ * over them.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -10,6 +14,18 @@
     
     public sealed partial class WebContentActiveFlag : DbMigration
     {
+        // The ContentType value that Up replaces, and the one it puts in its place. Up and Down
+        // both use this pair, so that the two directions cannot drift apart.
+        private const int OldContentType = 1;
+        private const int NewContentType = 10;
+
+        // Moves every row of one content type to another. Rows that already hold the target value
+        // cannot be told apart from the moved ones afterwards.
+        private void RenumberContentType(int from, int to)
+        {
+            Sql("UPDATE dbo.WebContent set ContentType = " + to + " where ContentType = " + from);
+        }
+
         public override void Up()
         {
             // The renames must run first, because the backfill queries below refer to ItemId.
@@ -24,15 +40,16 @@
             AddColumn("dbo.WebContent", "CustomerTypeId", c => c.Int());
             Sql("UPDATE dbo.WebContent set Active = 'true'");
             Sql("UPDATE dbo.WebContent set BranchNumber = 1");
-            // Copies each product's name by ItemId. A row with no matching product would get NULL
-            // in this non-nullable column, and the update would fail.
-            Sql("UPDATE dbo.WebContent set ItemDescription = (select ProductDetailName from dbo.Product_Detail where Product_Detail.ProductDetailId = ItemId)");
+            // Copies each product's name by ItemId. A row with no matching product can be left
+            // over from an earlier Down; it gets an empty description, because the column is
+            // non-nullable and a NULL would make the whole update fail.
+            Sql("UPDATE dbo.WebContent set ItemDescription = ISNULL((select ProductDetailName from dbo.Product_Detail where Product_Detail.ProductDetailId = ItemId), '')");
             // Marks with 'P' only the rows whose ItemId matches a product.
             Sql("UPDATE dbo.WebContent set ItemType ='P' where (select count(*) from dbo.Product_Detail where Product_Detail.ProductDetailId = ItemId) > 0");
             Sql("UPDATE dbo.WebContent set SortOrder = 0");
             Sql("UPDATE dbo.WebContent set Documentname = ''");
-            // Remaps ContentType value 1 to 10.
-            Sql("UPDATE dbo.WebContent set ContentType = 10 where ContentType = 1");
+            // Remaps ContentType value 1 to 10; Down maps it back.
+            RenumberContentType(from: OldContentType, to: NewContentType);
             // Left null here; the later CustomerTypeFlag migration assigns these rows its HomePage
             // customer type.
             Sql("UPDATE dbo.WebContent set CustomerTypeId = null");
@@ -47,6 +64,9 @@
             // Must follow the rename back to ProductDetailId, the column the key references; WITH
             // NOCHECK skips checking existing rows.
             Sql("ALTER TABLE [dbo].[WebContent] WITH NOCHECK ADD CONSTRAINT [FK_WebContent_Product_Detail] FOREIGN KEY ([ProductDetailId]) REFERENCES [dbo].[Product_Detail] ([ProductDetailId])");
+            // Returns ContentType value 10 to 1. This takes in every row that holds 10, also those
+            // created after Up ran.
+            RenumberContentType(from: NewContentType, to: OldContentType);
             DropColumn("dbo.WebContent", "Active");
             DropColumn("dbo.WebContent", "BranchNumber");
             DropColumn("dbo.WebContent", "ItemDescription");
